Building a scene leaves no trace of what it built. When a test cannot find an object, or a click lands on the wrong button, the only way to learn what the builder made is to read the code and work out the parent chains by hand. Each scene build should report what it creates: each object with its place in the hierarchy, its tag, and whether it starts hidden. It should also report the templates and give a summary per scene. It should warn about buttons the Host cannot tell apart and about rides built for an unexpected level. The output goes through the standard trace channel so the game's own output stays unchanged.

The scene builders run inside Engine.Load and produce only objects. Menu, Ride, RoadPieces, Bike and RideUI call Make, Label, Click and Picture, and nothing records what came out. Some facts that matter to a failing test exist only as consequences of the call order. One is whether an object is hidden because its own flag is off or because a parent is inactive. Another is which objects were handed to Engine.Prefab and so dropped from the running scene. A third is whether two buttons share a name. The comments explain these rules, but nothing at run time shows how they played out for a given load.

I want the diagnostics to come from the one place every object passes through, which is Make. It already knows the name, the parent, the active flag and the tag. Adding a line there covers every builder without touching each call site. Label, Click and Picture all go through Make, so they are covered too.

For the path I keep a dictionary from GameObject to the path string. I fill it in Make and look up the parent there. This avoids leaning on the engine's Transform or GameObject.name, which I would otherwise have to assume behave like Unity's. Every parent handed to Make was itself made by Make, so the lookup finds it. If it somehow does not, the path falls back to the bare name rather than failing. The same reasoning drives the hidden set. An object is recorded as hidden when its own active flag is false or when its parent is already in the set. That matches the rule the Make comment states, that an inactive object and any child of one stay out of Engine.Objects. I extend that comment to say the object is also recorded for the trace.

Where the output goes matters. The Host probably drives the game through standard output, and tests may read what it prints, so writing to the console could change what they see. System.Diagnostics.Trace writes only to attached listeners. With the default listener it goes to a debugger, so nothing the game prints changes. I import it through an alias. The UnityEngine namespace this file already opens may well have its own Debug or similar names, and an alias takes precedence over a namespace import, so no ambiguity can arise. I also need System.Collections.Generic for the dictionary and sets. Every message carries one category string, so a listener can filter the scene output from anything else.

Each build gets a start and an end. A small Begin call clears the state of the previous scene and names the scene being built. Menu calls it first, and Ride calls it with its level and scenery. End writes one summary line: the scene, the number of objects, how many of them were built hidden, how many distinct button names and how many templates. Begin clears the state rather than End, so a builder that throws halfway cannot leak its half-built records into the next load.

The button check comes from the Click comment itself. The Host's click command finds a button by name among the shown objects and clicks the first one created. A second button with the same name is therefore unreachable while the first is shown, and nothing points this out. Click now adds the name to a set. When the set already holds it, a Trace warning names the scene, the button and its path, and says that the Host's click command will not reach it while the first is shown. I warn on any repeat in a scene, not only on two shown at once. Visibility changes during play, so a clash between a hidden and a shown button is just as likely to bite later. The scenes as written probably have no such clash. The warning is a guard for later edits, not a fix for a present bug.

Ride is registered for levels 1 to 3 only and reads Application.loadedLevel to tell them apart. If Load and Register ever disagree, Ride would build a ride with no snow and no sign of why. So Ride reads the level once, names the scenery from it (suburban, desert or snow, as the file header describes them), and warns when the level lies outside 1 to 3. The build itself goes on exactly as before. I leave the later check of loadedLevel against 3 alone, since it reads the same value.

Templates need their own line because they are easy to misread in a listing. The road pieces and the car are made in the running scene and then passed to Engine.Prefab, which drops them. Without a note they would look like live objects in the trace. A helper logs the template's path and counts it, and it runs just before each Engine.Prefab call. I do not wrap Engine.Prefab itself. Its return value is used for the car and ignored for the road pieces, and a wrapper would have to assume its return type. The RoadPieces comment about the pieces being dropped stays true, and I add to it that each one is reported.

The menu gets one more line: the bike prices joined with commas, just before its summary. Those prices decide which bike the tests can buy, and a wrong array would otherwise show up only as a failed purchase later on.

Here is one example under the present code. Ride builds "Main Camera" with the tag MainCamera, and nothing is reported. Under the new code the trace first shows "building ride, level 2 (desert)" for level 2, then "  Main Camera [MainCamera]". The car appears as "  Car [Vehicle]" and then "  template Car, dropped from the running scene". Among the road pieces, the second desert piece's wall appears as "  Desert road 2/TriggerWall [TriggerWall]". The path comes from the parent's entry, and the tag is shown because it is not "Untagged". A hidden bike in the same ride shows its active children with " (under a hidden parent)". The bike itself shows " (inactive)".

Edge cases. Objects made with the default tag print no tag, to keep the lines short. The dictionary holds references only until the next Begin, and no object is kept beyond one scene. The string for the summary is built with string.Format. The other WriteLine messages use plain concatenation, matching the file's existing style, which never uses interpolation. Nothing else changes: Make still returns the same object with the same parent, flag and tag, and Click still wires the same action. Register still registers the same four levels and now adds one trace line saying so, and the Host's single call to Scenes.Register behaves as it does today.

A test for this would attach a listener and collect what it receives. It would then load the menu and check that the summary line appears with the bike prices before it. It would load level 3 and check that the snow object's line and three templates per scenery, plus the car, are reported. It would also build a scene with two buttons of one name and check for exactly one warning naming the second one.

@@ -2,8 +2,10 @@
 // Unity would load them from the editor's scene files, with the objects, tags, components and
 // inspector values that the scripts look up. Road pieces, bikes and vehicles are blank boxes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// Each level number maps to a builder that Engine.Load runs after clearing the old scene. Levels 1
@@ -17,19 +19,76 @@
 		Engine.Register(0, Menu);
 		for (int level = 1; level <= 3; level++)
 			Engine.Register(level, Ride);
+		Trace.WriteLine("registered level 0 (menu) and levels 1 to 3 (rides)", Category);
+	}
+
+	// Diagnostics go to System.Diagnostics.Trace under this category, so they reach whatever
+	// listener is attached and leave the game's own output untouched.
+	const string Category = "Scenes";
+
+	// What the scene under construction holds, reset by Begin: the path of every object Make
+	// built, the objects that start hidden because they or a parent are inactive, the names of
+	// the buttons, and how many objects were handed over as templates.
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
+	static readonly HashSet<string> buttonNames = new HashSet<string>();
+	static int templates;
+	static string building;
+
+	static void Begin(string scene)
+	{
+		paths.Clear();
+		hidden.Clear();
+		buttonNames.Clear();
+		templates = 0;
+		building = scene;
+		Trace.WriteLine("building " + scene, Category);
+	}
+
+	static void End()
+	{
+		Trace.WriteLine(string.Format("built {0}: {1} objects, {2} hidden, {3} buttons, {4} templates", building, paths.Count, hidden.Count, buttonNames.Count, templates), Category);
+	}
+
+	// Reports an object about to be passed to Engine.Prefab, so the trace does not list it as
+	// part of the running scene without saying so.
+	static void NoteTemplate(GameObject go)
+	{
+		templates++;
+		Trace.WriteLine("  template " + paths[go] + ", dropped from the running scene", Category);
+	}
+
+	static string SceneryName(int level)
+	{
+		switch (level)
+		{
+			case 1: return "suburban";
+			case 2: return "desert";
+			case 3: return "snow";
+			default: return "no scenery";
+		}
 	}
 
 	/// <summary>
 	/// Every new GameObject joins the running scene at once. The parent is set while the object
 	/// still sits at the origin, and the parent setter keeps the world position, so the local
 	/// position becomes minus the parent's. An inactive object, and any child of one, is left out
-	/// of Engine.Objects, so it stays off the screen and out of FindWithTag.
+	/// of Engine.Objects, so it stays off the screen and out of FindWithTag. Each object is also
+	/// traced with its path, its tag unless it is "Untagged", and whether it starts hidden.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
 		var go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent?.transform;
 		go.SetActive(active);
+		string path = name;
+		if (parent != null && paths.TryGetValue(parent, out string parentPath))
+			path = parentPath + "/" + name;
+		paths[go] = path;
+		bool shown = active && (parent == null || !hidden.Contains(parent));
+		if (!shown)
+			hidden.Add(go);
+		Trace.WriteLine("  " + path + (tag == "Untagged" ? "" : " [" + tag + "]") + (active ? (shown ? "" : " (under a hidden parent)") : " (inactive)"), Category);
 		return go;
 	}
 
@@ -47,11 +106,14 @@
 	/// <summary>
 	/// The Host's click command finds a button by object name among the shown objects and runs this
 	/// action directly, so when two shown buttons share a name, the first one created is clicked.
+	/// A second button with a name already used in the scene is therefore reported as a warning.
 	/// </summary>
 	static Button Click(string name, GameObject parent, Action onClick, bool active = true)
 	{
 		Button button = Make(name, parent, active).AddComponent<Button>();
 		button.onClick = onClick;
+		if (!buttonNames.Add(name))
+			Trace.TraceWarning("{0}: another button is already named \"{1}\", so the Host's click command does not reach {2} while that one is shown", building, name, paths[button.gameObject]);
 		return button;
 	}
 
@@ -75,6 +137,7 @@
 
 	static void Menu()
 	{
+		Begin("menu");
 		// The Animator starts disabled; after a tap the tests find it enabled.
 		GameObject camera = Make("Main Camera", tag: "MainCamera");
 		camera.AddComponent<Camera>();
@@ -133,6 +196,8 @@
 		Click("Back", dialog, menu.EnviornmentDialogBackButtonClicked);
 
 		menu.LoadingDialog = Label("LoadingDialog", canvas, "Loading...", false).gameObject;
+		Trace.WriteLine("  bike prices " + string.Join(", ", menu.BikePrice), Category);
+		End();
 	}
 
 	/// <summary>
@@ -141,6 +206,12 @@
 	/// </summary>
 	static void Ride()
 	{
+		int level = Application.loadedLevel;
+		Begin("ride, level " + level + " (" + SceneryName(level) + ")");
+		// Only levels 1 to 3 are registered to this builder, so any other level means Load and
+		// Register disagree; the ride is still built as usual, but the mismatch is reported.
+		if (level < 1 || level > 3)
+			Trace.TraceWarning("ride built for level {0}, but only levels 1 to 3 are registered to it", level);
 		GameObject camera = Make("Main Camera", tag: "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 3, -6);
@@ -165,6 +236,7 @@
 		GameObject car = Make("Car", tag: "Vehicle");
 		Box(car, new Vector3(1.8f, 1.5f, 4));
 		car.AddComponent<AIVehicleController>();
+		NoteTemplate(car);
 		spawner.vehicles = new[] { Engine.Prefab(car) };
 		GameController game = controller.AddComponent<GameController>();
 		// All three bikes are built hidden, so FindWithTag("Player") finds only a bike that has
@@ -178,6 +250,7 @@
 		// Only level 3 gets the snow object, whose texture is blank.
 		if (Application.loadedLevel == 3)
 			Make("Snow").AddComponent<SnowScript>().SnowTexture = new Texture2D();
+		End();
 	}
 
 	// Each piece is 200 long, with a trigger wall across the road half way along.
@@ -197,7 +270,8 @@
 			// sits under a Rigidbody, such as the bike or its near-miss zone, first overlaps it.
 			Box(wall, new Vector3(12, 10, 1), true);
 			// Dropped from the running scene, so these pieces exist only as templates for
-			// Instantiate.
+			// Instantiate; each is reported as a template first.
+			NoteTemplate(pieces[i]);
 			Engine.Prefab(pieces[i]);
 		}
 		return pieces;
